Nothing ever clears the program's temp directory. Startup makes sure it exists, and makes sure the other working directories exist, but leftovers from earlier sessions are never removed. Files from crashed or interrupted runs pile up there without limit. At startup, files in the temp directory that have not been written for more than a day should be deleted. Recent files must stay, because another running instance may still be using them. A file that cannot be deleted must not stop startup, the same as with the broken updater cleanup.

Today RunAllTask does two things. DeleteAIOTBrokenInstaller removes the updater directory if it exists and swallows any exception. Then CreateDefaultDirectory calls Directory.CreateDirectory for each working path, TEMP_PATH among them. CreateDirectory leaves an existing directory untouched, so anything already inside TEMP_PATH survives every startup. Nothing in this class empties it. The name suggests short-lived files, yet the directory only ever grows. That is the gap: the startup task prepares the file system but never tidies the one place meant to be disposable.

I want a third step that runs after the directories are created and removes stale files from TEMP_PATH. It belongs in the existing delete region, next to the updater cleanup, and follows the same stance on failure: a cleanup that goes wrong must never keep the program from starting. The simpler option the code suggests is to call Directory.Delete(TEMP_PATH, true) before CreateDefaultDirectory, as is done for the updater path. I reject that. It would wipe files that a second running instance, or a session that started a moment ago, is still writing. An age cutoff is the safer choice. I keep it as a private static TimeSpan of one day at the top of the class, so the threshold is named and sits in one place rather than being buried in the loop.

The method first returns if the directory does not exist. Creation runs first, so it normally does exist, but the check costs nothing. It lists files with Directory.GetFiles using SearchOption.AllDirectories, so nested leftovers are found too. Listing is wrapped in its own try/catch and simply returns on failure. Each file is then handled in its own try/catch. A locked or read-only file throws, that one file is skipped, and the loop continues with the rest. This is the per-file version of the blanket catch that DeleteAIOTBrokenInstaller already uses. The comparison uses File.GetLastWriteTimeUtc against DateTime.UtcNow minus the age, so daylight-saving shifts cannot make a file look older or newer than it is. Subdirectories themselves are left in place. Some code may expect a subfolder to exist, and an empty folder costs nothing.

As for order, the call goes after CreateDefaultDirectory in RunAllTask. If directory creation throws, that exception still propagates out of RunAllTask exactly as before, and the cleanup simply does not run. Callers see no new exception type and no change in signature; the startup code's single call to RunAllTask keeps working unchanged. The header comment describes RunAllTask as two steps and says swallowed removal failures exist so that directory creation still runs. That needs rewording to mention the third step, and to say the swallowing lets the remaining steps run.

Two examples. Take a file in TEMP_PATH last written three days ago. Under the current lines it stays there across every startup. With the new step, its write time is earlier than now minus one day, so it is deleted. Take a file last written two hours ago: both now and after the change it is kept, because it is not older than the cutoff. A three-day-old file held open by another process makes File.Delete throw. The exception is caught, the file stays, and startup continues.

A test should create a temporary TEMP_PATH holding one file with its write time set two days back and one fresh file, including one in a nested subfolder. After RunAllTask it should assert that only the old ones are gone and the folders remain. A second case should hold a stale file open with exclusive access and confirm that RunAllTask returns normally and the file is still there.

@@ -1,7 +1,8 @@
 /*
  * Prepares the local file system at startup: RunAllTask first removes the updater directory if it
- * exists and then creates every working directory the program uses. Failures during removal are
- * swallowed so that directory creation still runs.
+ * exists, then creates every working directory the program uses, and finally deletes files in the
+ * temp directory that have not been written for a day. Failures during removal are swallowed so
+ * that the remaining steps still run.
  */
 using AIOTV2.Classes.Constants;
 using System;
@@ -11,6 +12,8 @@
 {
     public class StartupExtendedTask
     {
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
+
         #region delete
 
         private static void DeleteAIOTBrokenInstaller()
@@ -28,6 +31,44 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void DeleteStaleTempFiles()
+        {
+            string tempPath = FilePathConstant.TEMP_PATH;
+
+            if (!Directory.Exists(tempPath))
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+            string[] tempFiles;
+
+            try
+            {
+                tempFiles = Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string tempFile in tempFiles)
+            {
+                try
+                {
+                    // Only files untouched for longer than the cutoff are removed, so a file that
+                    // another running instance is still writing is left alone.
+                    if (File.GetLastWriteTimeUtc(tempFile) < cutoff)
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -61,6 +102,7 @@
         {
             DeleteAIOTBrokenInstaller();
             CreateDefaultDirectory();
+            DeleteStaleTempFiles();
         }
     }
 }
